The total revenue and total profit labels print only the amount in their total currency. When that differs from the currency the amount was held in, the reader cannot see the figure the total was converted from. Add an opt-in report setting that also prints the original amount in parentheses after the converted one. With it off, which is the default, the printout stays as it is today.

When a control carrying a `CurrencyData` tag prints, the handler settles on a `targetData` and passes it to `SetText`. For `labelTotalProfit` that is the tagged amount put through `GetTotalCurrencyData` with `totalProfitCurrencyCode`; the revenue label is probably treated the same way with its own code. Only `targetData` reaches the control, so once a total has been converted, nothing on the page shows the amount or currency it started from. Both values are in hand at that moment, which makes this the natural spot for the extra text.

The wording of a currency amount belongs to `SetText`, and I do not want a second formatter beside it that could disagree on symbols or decimals. So for a converted total I let `SetText` render the tagged amount first, keep the resulting `chart.Text`, let `SetText` render the target as it does now, and then put the kept text in parentheses behind it. Appending just `CurrencyId` would be simpler, but it names the source currency without giving the figure, and the figure is what a reader needs to check the total. Calling `SetText` for the target last also means that anything else it may set on the control comes from the printed total, not from the original.

The setting is a public boolean, `ShowOriginalTotalAmount`, which starts out false. Whether to add the original is decided by comparing the currency ids of the tagged and the target data, not by looking at the configured code. That way a conversion that hands back the same currency does not print the same amount twice. The comparison ignores case, so "usd" and "USD" count as one currency. Only the two total labels qualify; every other control keeps its single text even with the setting on. A null target never qualifies, and an empty original text adds no empty parentheses.

Take a profit tagged in USD with `totalProfitCurrencyCode` set to "KRW", and suppose `SetText` renders the two amounts as "USD 1,000" and "KRW 1,300,000". Today the label reads "KRW 1,300,000". With the setting on it reads "KRW 1,300,000 (USD 1,000)", and with it off it still reads "KRW 1,300,000". If the profit is tagged "usd" and the total code is "USD", the ids match and the label shows one amount either way.

Tests should pin down the default output, a converted total on each of the two labels, a total whose ids differ only in case, and an ordinary control with the setting on. Two things still have to be checked: that `SetText` replaces the control's text and does not add to it, and that converted data carries the new currency id. The longer text may also need more width in the layout, which is one more reason to leave the setting off by default.

@@ -8,6 +8,24 @@
 
 namespace Jaldevo.Tramper.Report.Operation {
     public partial class CargoReletComparisonReport : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport {
+
+        /// <summary>
+        /// When true, the total revenue and total profit labels also print the tagged amount, in
+        /// parentheses behind the converted one. Off by default.
+        /// </summary>
+        public bool ShowOriginalTotalAmount { get; set; }
+
+        /// <summary>
+        /// True for the two total labels when the printed currency differs from the tagged one.
+        /// Currency ids are compared case-insensitively.
+        /// </summary>
+        private bool IsConvertedTotal(object sender, CurrencyData original, CurrencyData target) {
+            var isTotalLabel = sender == (object)labelTotalRevenue || sender == (object)labelTotalProfit;
+
+            return isTotalLabel
+                && target != null
+                && !StringComparer.InvariantCultureIgnoreCase.Equals(original.CurrencyId, target.CurrencyId);
+        }
         
         private void ChartCurrencyData_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e) {
             var chart = sender as DevExpress.XtraReports.UI.XRControl;
@@ -25,7 +43,20 @@
                         targetData = GetTotalCurrencyData(currencyData, totalProfitCurrencyCode);
                     }
 
+                    // The tagged amount is rendered first, so that its text can be repeated behind
+                    // the converted total.
+                    string originalText = null;
+                    if (ShowOriginalTotalAmount && IsConvertedTotal(sender, currencyData, targetData)) {
+                        SetText(chart, currencyData);
+                        originalText = chart.Text;
+                    }
+
                     SetText(chart, targetData);
+
+                    if (!string.IsNullOrEmpty(originalText)) {
+                        chart.Text = chart.Text + " (" + originalText + ")";
+                    }
+
                     break;
                 }
 
